In the categories list, the Delete button belongs to a row position, not to the category whose minus button was pressed. If the list shifts while the button is showing, for instance because a category is inserted above, Delete appears on a different category, and pressing it removes that one. The Delete button should stay with the category it was opened for, wherever that category moves, and should never remove another. If that category is gone, no row should show Delete. DeleteIndex should still be readable and settable as a row index, with -1 for none.

The template remembers which row shows its Delete button in a single integer, deleteIndex. Pressing the minus button stores ItemIndex there, and OnBindValue shows the button when editMode is on and deleteIndex equals the ItemIndex of the row being bound. Nothing records which category sat on that row when the user pressed minus. The number only means the right thing as long as every category keeps its place.

The file already knows about this hazard in one spot. The Delete handler resets deleteIndex before calling DeleteCategory, because afterwards the index could name another row. That covers the one removal the template starts itself. Any other change to the list while the button shows, such as an insertion, a removal or a new order, leaves the integer as it was and lets it point at whatever now occupies that position.

Take three rows, Banking at 0, Email at 1 and Shops at 2, in edit mode. The user presses minus on Email, so deleteIndex is 1. Then Airlines is inserted at the top, which puts Banking at 1 and Email at 2. Today, binding row 1 compares 1 with 1 and draws Delete on Banking, while Email shows its count again. The handler takes Item from the row it is on and passes it straight to DeleteCategory, so the press removes Banking, a category the user never picked.

The minus toggle goes wrong in the same way. In that shifted list, pressing minus on Banking compares index 1 with deleteIndex 1 and puts the button away, although the user's earlier press was on Email. The cause is the same in all three places: a position stands in for an identity. I want one answer to the question of whether this row is the one, and to use it for drawing, for toggling and for deleting.

So I keep the category next to the index, in a deleteCategory field, and put the decision in a small helper, IsDeleteRow, which takes a category and its index. It says yes only when the category is the remembered one. With the same example, binding Banking at row 1 finds that Email is remembered and answers no, so Banking keeps its count. Binding Email at row 2 answers yes, so the button is drawn there. Pressing minus on Banking now moves the button to Banking.

I could clear deleteIndex whenever the list changes, but that needs a notification the template does not use in these handlers, and it would take the button away from a user who is about to press it. I could also replace the index with the category altogether. DeleteIndex is public, though, and the list box probably reads or sets it, so it has to keep its type and its -1. Keeping both values, with the category deciding and the index following, leaves that contract in place.

Following means that IsDeleteRow writes deleteIndex back when it recognises the category at a new position, so in the example DeleteIndex goes from 1 to 2 when Email is bound. It is a little unusual for a yes-or-no method to update state, but the bind is where the template learns a row's current position. The consequence is that DeleteIndex is only as fresh as the last check of that row, and the property comment should say so.

A caller that sets DeleteIndex gives only a number, so the setter forgets the old category and stores the index. The first row checked at that index then supplies the category, and from there on it is followed like any other. Leaving edit mode should go through the same setter with -1, so that the index and the category are dropped together and no old reference lingers.

If the remembered category disappears by some other route, no row matches and no Delete button is drawn. The old index stays readable until another minus press, an assignment or the end of edit mode, which is harmless because the index alone no longer decides once a category is known. The Delete handler asks the same question before acting: if the row under the press is not the remembered category, it deletes nothing, keeps the mark and repaints, so the button turns up where it belongs. A row without a category no longer shows Delete either; pressing it there removed nothing anyway.

A test should pin down the shifted list: mark Email at 1, insert a row above, bind all rows, and expect Delete only on Email with DeleteIndex at 2. It should also check that a second minus press on Email hides the button, that minus on Banking moves it there, that setting DeleteIndex to 1 from outside shows Delete on that row, and that ending edit mode gives -1. The comparison is by object, so I still have to check that a refresh of the list keeps the same PasswordCategory instances; if it does not, the button vanishes and never lands on the wrong row.

@@ -2,7 +2,8 @@
  * Draws each row of the categories list from one template. OnBindValue sets the title and the
  * entry count, with a read-only mark, and places the edit buttons from ButtonStretch, which
  * CategoriesListBox animates. The minus button selects its row and toggles DeleteIndex to that
- * row; the Delete button then removes the category through ListBuilder. Leaving edit mode resets
+ * row. The category on it is remembered too, so the Delete button stays with the category when
+ * rows shift; pressing it removes the category through ListBuilder. Leaving edit mode resets
  * DeleteIndex to -1.
  */
 using System;
@@ -24,6 +25,9 @@
       FluidButton minusBtn;
       FluidButton deleteBtn;
       int deleteIndex = -1;
+      // The category that shows its Delete button. It is null for none, and also after DeleteIndex
+      // was set from outside, until the row at that index is checked.
+      PasswordCategory deleteCategory;
       bool editMode;
       int buttonStretch;
 
@@ -61,12 +65,17 @@
       }
 
       /// <summary>
-      /// Index of the row that shows its Delete button, -1 for none.
+      /// Index of the row that shows its Delete button, -1 for none. When the category of that row
+      /// moves in the list, the index follows as soon as the category is bound at its new place.
       /// </summary>
       public int DeleteIndex
       {
          get { return deleteIndex; }
-         set { deleteIndex = value; }
+         set
+         {
+            deleteIndex = value;
+            deleteCategory = null;
+         }
       }
 
       public bool EditMode
@@ -77,7 +86,7 @@
             editMode = value;
             // This keeps a Delete button from a previous edit session from reappearing when edit
             // mode starts again.
-            if (!editMode) deleteIndex = -1;
+            if (!editMode) DeleteIndex = -1;
          }
       }
 
@@ -92,24 +101,53 @@
 
       FluidListBox ListBox { get { return this.Parent as FluidListBox; } }
 
+      /// <summary>
+      /// Whether the row with this category and index is the one that shows its Delete button. The
+      /// category decides, because the index names another row once the list shifts.
+      /// </summary>
+      bool IsDeleteRow(PasswordCategory cat, int index)
+      {
+         if (deleteIndex < 0 || cat == null) return false;
+         // DeleteIndex was set from outside: the category on that row is the one that is meant.
+         if (deleteCategory == null && deleteIndex == index) deleteCategory = cat;
+         if (deleteCategory != cat) return false;
+         // The category may have moved, so the index goes along with it.
+         deleteIndex = index;
+         return true;
+      }
+
       void minusBtn_Click(object sender, EventArgs e)
       {
          int index = ItemIndex;
+         PasswordCategory cat = Item as PasswordCategory;
          FluidListBox list = ListBox;
          if (list != null && list.SelectedItemIndex != index) list.SelectedItemIndex = index;
          // Pressing the minus button on the row whose Delete button shows hides it again; pressing
          // it on any other row moves the Delete button there.
-         deleteIndex = deleteIndex == index ? -1 : index;
+         if (IsDeleteRow(cat, index))
+         {
+            DeleteIndex = -1;
+         }
+         else
+         {
+            deleteIndex = index;
+            deleteCategory = cat;
+         }
          if (list != null) list.Invalidate();
       }
 
       void deleteBtn_Click(object sender, EventArgs e)
       {
          PasswordCategory cat = Item as PasswordCategory;
-         // Reset before the delete, because once the category leaves the list this index could
-         // name another row.
-         deleteIndex = -1;
-         if (cat != null) ListBuilder.Instance.DeleteCategory(cat);
+         // Only the category the button was opened for may be deleted. On any other row the press
+         // just repaints, which shows the button where it belongs.
+         if (IsDeleteRow(cat, ItemIndex))
+         {
+            // Reset before the delete, because once the category leaves the list this index could
+            // name another row.
+            DeleteIndex = -1;
+            ListBuilder.Instance.DeleteCategory(cat);
+         }
          if (ListBox != null) ListBox.Invalidate();
       }
 
@@ -126,9 +164,9 @@
          // The minus button grows with the stretch: 24 * 50 / 100 = 12 wide at 50 and the full 24
          // at 100. At 0 it is hidden.
          minusBtn.Bounds = new Rectangle(4, 4, 24 * stretch / 100, 24);
-         // Delete shows only in edit mode and only on the row DeleteIndex names. It takes the
-         // place of the count, which is then hidden.
-         bool showDelete = editMode && deleteIndex == ItemIndex;
+         // Delete shows only in edit mode and only on the category it was opened for, even if that
+         // has moved to another row. It takes the place of the count, which is then hidden.
+         bool showDelete = editMode && IsDeleteRow(cat, ItemIndex);
          deleteBtn.Visible = showDelete;
          deleteBtn.Bounds = new Rectangle(w - 64, 4, 60, 24);
          countLabel.Visible = !showDelete;
